The simulation stack can only answer whether one card may be placed on its current top card. A run of several cards has no such check: joining another stack, or splitting a run onto a target, moves everything regardless of the target's rule, so a badly ordered run is accepted silently. Let move-trying code ask whether a whole run, or the tail of a stack from a given position, may legally go onto a stack. Also let both run-moving operations honour the rule on request, leaving the stacks untouched on refusal. Existing calls must behave exactly as today.

The rule check in this class works on a single card. canAdd fetches its own top card, calls it root, and switches on the rule with that root and the offered card. That is the right question for one card, but a card game like this also moves runs, and nothing here answers the same question for several cards at once.

The two operations that do move runs take no interest in the rule. addStack says in its own comment that it appends with no rule check, and once it gets past the empty-source test it goes straight to the duplicate test and the loop. split says it moves the run forced past its rule. A caller who wants a legal move therefore has to prove legality first, and the only tool available is a check on the run's lowest card.

That check is enough only if the run is already well ordered inside. Take a target under AlternatingColors with a black 7 on top, and a source holding a red 6 and then a red 5. canAdd on the red 6 is true, because the colours differ and the value is one lower. addStack then appends both cards, and the target ends as black 7, red 6, red 5, which the rule would never have allowed one card at a time.

The cause is that the rule switch is tied to the live top card. To judge the second card of a run, the first one must play the part of root although it is not on the stack yet. So I want the switch to take its root as a parameter. canAdd becomes a thin call that passes the current top card, and the switch itself moves into a private method, fits, with its cases as they are. For one card the root is the same object as before, so the answer is the same.

On top of that I add canAddRun, which starts with this stack's top card, tests the card at the given index, then makes that card the root for the next one, up to the top of the source. For the example, the first step accepts red 6 on black 7 and the second refuses red 5 on red 6, since the colours match. With a red 6 and a black 5 instead, both steps pass and the result is true.

I could get the same answer by adding cards with the ordinary check and taking them back off when one fails. I don't like that here: a question should not modify the stack, and the undo would need its own care with cards that were already present. Copying the rule switch into a second method is worse, since the two versions could drift apart. Passing the root in keeps one statement of the rules.

The root policy follows naturally. When the target is empty, root is null only for the first card of the run, so allowAnyRoot matters for that card alone, and every later card is judged against its neighbour. OnlyOne also works out without special treatment: its case returns root == null, so a single card fits an empty stack, while the second card of a longer run always meets a non-null root and is refused. I extend the comment there to say so. Random still returns true for every card.

An index outside the source needs a definite answer. For a source of 6 cards, index 4 tests cards 4 and 5, while index 6 names no card at all. I return false for that, and for a negative index, because there is no run to place. The empty source gets the same answer through the default index of 0, which agrees with addStack already returning false when there is nothing to do.

For the moving operations I add an optional forced parameter to both, the word addCard already uses. The default has to be true here, the opposite of addCard, because today's behaviour of both is unchecked. The Klondike simulation calls split with three arguments, the last being true for removeCards, and that call must keep compiling and keep moving the run without a check. Putting forced last in each signature ensures that, and the comments spell out what the default means.

When forced is false, the whole run is judged before any card is touched. The order matters: testing each card inside the copying loop could leave half a run on the target. In addStack the check sits after the empty test and before the duplicate test, so asking for the rule means the rule decides first. In split it sits ahead of the copying, so a refusal returns false with both the source and the target as they were. A null target has no rule of its own, so split skips the check there and the run is dropped as it is now.

One limit is deliberate. canAddRun looks at suit, colour and value through the rule switch and does not look at whether cards are face up, since the single-card check is handed a card without any such condition in the rule. Which cards a player may pick up is probably best left to the game model, which knows where its face-down cards begin. I note this in the comment so nobody takes a true answer to mean that every card is turned up.

Tests should pin the red 6, red 5 case: canAddRun false, addStack with forced false returning false and leaving the counts alone, and plain addStack still appending both. The well-ordered run should pass and arrive in the same order. For split, I would check a refusal leaves both stacks unchanged, that index equal to the count is refused when checked, and that the three-argument call still ignores the rule. An empty OnlyOne target should take a run of one and refuse a run of two.

@@ -1,8 +1,9 @@
 /*
  * A plain list of SimCards that mirrors a CardStack's rule and root policy, so moves can be tried
  * without touching the live stacks. copyStack takes a snapshot; canAdd tests a card against the
- * rule using only the current top card. addCard, addStack, split and removeStack pass the same
- * SimCard objects between stacks and match cards by reference, never by value.
+ * rule using only the current top card, and canAddRun tests several cards, each on the one before.
+ * addCard, addStack, split and removeStack pass the same SimCard objects between stacks and match
+ * cards by reference, never by value.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,20 @@
     }
 
     /// <summary>
-    /// Any case that reaches a break without returning true is rejected, as are rules not listed
-    /// here.
+    /// Tests a single card against the rule, as placed on the current top card.
     /// </summary>
     public bool canAdd(SimCard card)
     {
-        SimCard root = this.topCard();
+        return this.fits(this.topCard(), card);
+    }
+
+    /// <summary>
+    /// Tests card against the rule as if root were the card under it; a null root stands for an
+    /// empty stack. Any case that reaches a break without returning true is rejected, as are rules
+    /// not listed here.
+    /// </summary>
+    private bool fits(SimCard root, SimCard card)
+    {
         switch (this.rule)
         {
             // Compare with response rule for root-card
@@ -162,7 +171,7 @@
                 break;
 
             case CardStack.Rule.OnlyOne:
-                // Takes a card only while the stack is empty.
+                // Takes a card only while the stack is empty, so a run of two or more never fits.
                 return root == null;
 
             case CardStack.Rule.Random:
@@ -172,6 +181,36 @@
         return false; // Bad move
     }
                 
+    /// <summary>
+    /// Tests whether the other stack's cards from index to its top could be placed here in order,
+    /// without moving anything. The first card is judged on the current top card (or by the root
+    /// policy when this stack is empty) and each later card on the one before it. Under
+    /// AlternatingColors a black 7 takes a red 6 and black 5, but not a red 6 and red 5. False when
+    /// index names no card. Whether the cards are face up is not considered.
+    /// </summary>
+    public bool canAddRun(SimCardStack stack, int index = 0)
+    {
+        if (index < 0 || index >= stack.numCards())
+        {
+            return false; // no run to place
+        }
+
+        SimCard root = this.topCard();
+        for (int i = index; i < stack.numCards(); i++)
+        {
+            SimCard card = stack.cards[i];
+            if (!this.fits(root, card))
+            {
+                return false;
+            }
+
+            // The next card would land on this one
+            root = card;
+        }
+
+        return true;
+    }
+
     // Removing or peeking at cards
     public SimCard topCard(bool removeCard = false)
     {
@@ -252,14 +291,21 @@
     }
 
     /// <summary>
-    /// Appends the other stack's cards in order, with no rule check and without removing them from
-    /// the source; the duplicate test looks only at the first card.
-    /// </summary>
-    public bool addStack(SimCardStack stack)
+    /// Appends the other stack's cards in order, without removing them from the source; the
+    /// duplicate test looks only at the first card. Unlike addCard, the rule is ignored by default;
+    /// with forced set to false, a run that breaks it is refused whole and false is returned.
+    /// </summary>
+    public bool addStack(SimCardStack stack, bool forced = true)
     {
         if (stack.numCards() <= 0)
         {
             return false; // nothing to do
+        }
+
+        // Judge the whole run before adding any of it
+        if (!forced && !this.canAddRun(stack))
+        {
+            return false;
         }
 
         // Add everything now
@@ -313,13 +359,21 @@
     }
 
     /// <summary>
-    /// Moves the run from index to the top into stack, forced past its rule, and then cuts it from
-    /// here if removeCards is set. With 6 cards and index 4, cards 4 and 5 move. With a null
-    /// target, the run is simply dropped.
-    /// </summary>
-    public bool split(int index, SimCardStack stack, bool removeCards = true)
+    /// Moves the run from index to the top into stack, and then cuts it from here if removeCards is
+    /// set. With 6 cards and index 4, cards 4 and 5 move. The target's rule is ignored by default;
+    /// with forced set to false, a run that breaks it is refused, false is returned and both stacks
+    /// stay as they were. With a null target there is no rule to check and the run is simply
+    /// dropped.
+    /// </summary>
+    public bool split(int index, SimCardStack stack, bool removeCards = true, bool forced = true)
     {
         if (index < 0)
+        {
+            return false;
+        }
+
+        // Judge the whole run before moving any of it
+        if (!forced && stack != null && !stack.canAddRun(this, index))
         {
             return false;
         }
